Several checks in the game's play-through tests can pass even when the behaviour they name is broken. The side-arrow search repeats a tilt without letting time pass. The dive's levelling is checked only after the tilt has been set back to zero. The pause check looks the ring up again and may compare two different rings. The generator check accepts any object already sitting on the spawn point. Only one of the loaded high-score rows is read. Each of these checks should fail when its feature is broken. No existing check should be dropped or loosened.

These tests drive the game through a small script language (tap, hold, release, tilt, wait) and then read state back. As I read them, one recurring weakness stands out. In several places the assertion is true whatever the feature does, because of how the scene is set up just before it. I want to close those gaps without relaxing anything already there.

The clearest case is the arrow search in the rings test. The loop calls Do("tilt -0.3") up to 300 times and checks after each call whether any ring's rightArrow renderer is enabled. Elsewhere the file always follows a tilt with a wait when it wants the world to move, for example "tilt -0.3", "wait 1" in the steering test. So tilt probably only sets the input and lets no time pass. If that holds, the 300 iterations look at the same frozen frame, and the assertion depends on where the rings happen to be when the loop starts. I will add a short wait of 0.02 to each try. At most that is 300 × 0.02 = 6 seconds of play, followed by the existing "wait 5". The countdown gains 10 seconds per ring, and two rings are in by then, so there is still time left before the run-out panel can interfere. The steering itself stays the same: tilt -0.3 on every try, as now.

The steering test has a subtler version of the same problem. Today it runs "tilt -0.3", "wait 1", "tilt 0", asserts the 35 degree lean, and then holds Dive and asserts eulerAngles.z equals 0. With the tilt already back at zero, a level player says nothing about the dive, because the tilt alone would level it. The fix is to keep the tilt held through the dive. Then 0 can only come from diving overriding the lean. The 35 degree check comes right after the one-second wait either way, and no time passes between "tilt 0" and that assertion in the current script. Moving "tilt 0" later therefore does not change what that check sees.

Where "tilt 0" goes next matters for the gyroscope half of the test. That half expects to start from roughly level and end up within 5 to 35 degrees. If I release Dive with the tilt still at -0.3 and wait 0.1, the player starts leaning back towards 35 before the gyroscope takes over, and that range check becomes a different question. So I will send "release Dive", then "tilt 0", then "wait 0.1" in one call. The player leaves the dive at level with zero tilt, which is the same state it reaches today. The gyroscope and CharacterController2D parts then run from where they always did.

While I am on the dive, there is a one-sided check. The hold asserts that pColliderDiving is on and pColliderNormal is off, but nothing checks that releasing swaps them back. A player stuck on the diving collider after release would pass every current assertion. I will add the mirror check after release. It uses the same fields the test already reads, so it depends on nothing new.

The pause and tutorial test reads GameObject.FindGameObjectWithTag("Ring").transform.position before and after. The lookup returns the first ring it finds, and rings spawn and leave during play, so the "after" lookup may return a different ring. The NotEqual check after Continue could then pass with a frozen world, as long as a second ring is in a different place. I will keep the Transform of one ring and compare its position each time. While the tutorial panel is open, the test only checks Time.timeScale. I will also check that the same ring does not move over a one-second wait under the panel, and that it moves again 0.1 seconds after the OK button. This assumes the harness advances rigidbodies by scaled time, which the existing pause check already relies on.

The generator test has the same kind of blind spot in a different form. It asserts that some ring sits exactly on RingGen's position after "hold Ring", and some bird on BirdGen's after "hold Bird". Level 1 is running, and it probably spawns rings and birds from those same generators. So an object already on the point makes Contains true even if the button does nothing. Counting the objects on the point before and after the press, and requiring the count to rise, closes that. The same exact-position test runs four times, so I will put the counting in one small static helper at the bottom of the class. It uses only GameObject.Find, FindGameObjectsWithTag and LINQ Count, which the file already uses.

I considered requiring exactly one more object rather than more. That would be sharper, but I cannot be sure that hold and release themselves pass no time, or that a natural spawn cannot land in the same instant. "Greater than before" still fails when the button does nothing, and it is strictly stronger than the current Contains. That is enough for this purpose.

The progress test seeds two levels with Save(2, 3, 2) and then asserts "Level 1 - 300" through TextOf("HighScoreItem(Clone)"). TextOf returns a single string, so only one of the two rows is ever read. A bug that drops the second row, or writes level 1's score into both, passes. The pause check that follows shows the save holding highScoreAmount [300,200]. I will assert that there are exactly two HighScoreItem(Clone) objects, one reading "Level 1 - 300" and one reading "Level 2 - 200". I do this through Engine.Objects with GetComponent<Text>().text, the same pattern the bird test uses to pick one popup out of several. The existing TextOf assertion stays.

On example values: in the generator test, suppose a natural ring is already exactly on RingGen when the test starts and the Ring button is broken. The present Contains sees that ring and passes. The new lines read 1 before and 1 after, and 1 > 1 is false, so the test fails. If the button works, the count goes from 1 to 2 and the test passes. In the pause test, suppose the first-found ring changes during the 0.1 second after Continue. Today the NotEqual compares one ring's paused position with another ring's position and passes regardless. With the held Transform, it compares the same ring and passes only if that ring moved.

Every existing check is kept or made stronger. The 35 degree lean, the x drift, the dive's ring push and the drag values stay as they are. Contains on the spawn point becomes a count that must increase. NotEqual after Continue now follows one ring. I add checks only for the collider swap on release, the freeze under the tutorial and the movement after it, and the second high-score row.

Some edge cases to note. The held ring in the pause test could in principle be collected or leave the screen during the roughly 0.2 seconds of live play. From a fresh Level 1 start that is unlikely. The helper is static and new, and it takes the generator's name, so the generator's position is read at the moment of counting, just as the original Bird check read BirdGen's position inline.

The comments change as well. The rings test's "Steer away" comment stays true. I add a line explaining why each try now waits, and short notes on why the dive keeps the tilt, why the pause test follows one ring and why the generator test counts.

@@ -32,6 +32,10 @@
         Assert.True(Get<Button>("LevelButton3").interactable);
         Assert.False(Get<Button>("LevelButton4").interactable);
         Assert.Equal("Level 1 - 300", TextOf("HighScoreItem(Clone)"));
+        // TextOf reads only one of the items: check every loaded score has its own row.
+        Assert.Equal(2, Engine.Objects.Count(g => g.name == "HighScoreItem(Clone)"));
+        Assert.Contains(Engine.Objects, g => g.name == "HighScoreItem(Clone)" && g.GetComponent<Text>().text == "Level 1 - 300");
+        Assert.Contains(Engine.Objects, g => g.name == "HighScoreItem(Clone)" && g.GetComponent<Text>().text == "Level 2 - 200");
         File.Delete(SaveFile);
         Engine.SendAll("OnApplicationPause", true);
         Assert.Contains("\"highScoreAmount\":[300,200]", File.ReadAllText(SaveFile));
@@ -98,7 +102,8 @@
     {
         StartLevel(1);
         Transform player = GameObject.Find("Player").transform;
-        Do("tilt -0.3", "wait 1", "tilt 0");
+        // Keep the tilt while diving, so levelling out is the dive's doing and not the tilt's.
+        Do("tilt -0.3", "wait 1");
         Assert.True(player.position.x < -0.5f);
         Assert.Equal(35, player.eulerAngles.z, 1);
         Rigidbody2D ring = GameObject.FindGameObjectWithTag("Ring").GetComponent<Rigidbody2D>();
@@ -110,8 +115,9 @@
         Assert.True(ring.velocity.y > rising + 1);
         Assert.Equal(0, player.eulerAngles.z);
         Assert.Equal(-0.5f, input.midgroundObject.desiredVerticalScrollSpeed);
-        Do("release Dive", "wait 0.1");
+        Do("release Dive", "tilt 0", "wait 0.1");
         Assert.False(Get<Animator>("Player").GetBool("Diving"));
+        Assert.True(input.pColliderNormal.enabled && !input.pColliderDiving.enabled);
         Assert.Equal(rising, ring.velocity.y, 3);
 
         // The gyroscope script and the platformer controller do the same on their input.
@@ -146,9 +152,10 @@
 
         // Steer away: the next ring goes off screen with an arrow at the side, and is missed.
         bool arrow = false;
+        // Tilting only changes the input: let a little time pass on each try so the rings move.
         for (int i = 0; i < 300 && !arrow; i++)
         {
-            Do("tilt -0.3");
+            Do("tilt -0.3", "wait 0.02");
             arrow = GameObject.FindGameObjectsWithTag("Ring").Any(r => r.GetComponent<Ring>().rightArrow.GetComponent<Renderer>().enabled);
         }
         Assert.True(arrow);
@@ -265,18 +272,25 @@
         StartLevel(1);
         Do("tap PauseButton");
         Assert.True(Shown("PausePanel"));
-        Vector3 ring = GameObject.FindGameObjectWithTag("Ring").transform.position;
+        // Follow one ring: looking the tag up again may find a different ring.
+        Transform ring = GameObject.FindGameObjectWithTag("Ring").transform;
+        Vector3 held = ring.position;
         Do("wait 1");
-        Assert.Equal(ring, GameObject.FindGameObjectWithTag("Ring").transform.position);
+        Assert.Equal(held, ring.position);
         Do("tap ContinueButton", "wait 0.1");
         Assert.False(Shown("PausePanel"));
-        Assert.NotEqual(ring, GameObject.FindGameObjectWithTag("Ring").transform.position);
+        Assert.NotEqual(held, ring.position);
         Do("tap TutorialButton");
         Assert.True(Shown("TutorialPanel"));
         Assert.Equal(0, Time.timeScale);
+        held = ring.position;
+        Do("wait 1");
+        Assert.Equal(held, ring.position);
         Do("tap TutorialOkButton");
         Assert.False(Shown("TutorialPanel"));
         Assert.Equal(1, Time.timeScale);
+        Do("wait 0.1");
+        Assert.NotEqual(held, ring.position);
     }
 
     [Fact]
@@ -303,10 +317,20 @@
     public void RingGeneratorButtonsSpawnAtItsPoints()
     {
         StartLevel(1);
-        Vector3 point = GameObject.Find("RingGen").transform.position;
+        // The level's own generators may already have something on the point: count before and after.
+        int rings = AtPoint("Ring", "RingGen");
         Do("hold Ring");
-        Assert.Contains(GameObject.FindGameObjectsWithTag("Ring"), r => r.transform.position.Equals(point));
-        Do("release Ring", "hold Bird");
-        Assert.Contains(GameObject.FindGameObjectsWithTag("Bird"), b => b.transform.position.Equals(GameObject.Find("BirdGen").transform.position));
+        Assert.True(AtPoint("Ring", "RingGen") > rings);
+        Do("release Ring");
+        int birds = AtPoint("Bird", "BirdGen");
+        Do("hold Bird");
+        Assert.True(AtPoint("Bird", "BirdGen") > birds);
+    }
+
+    // How many objects with the tag sit exactly on the named generator's position.
+    static int AtPoint(string tag, string generator)
+    {
+        Vector3 point = GameObject.Find(generator).transform.position;
+        return GameObject.FindGameObjectsWithTag(tag).Count(g => g.transform.position.Equals(point));
     }
 }
